The SLS settings panel shows its picture only at the size the panel layout gives it, so fine detail and small lettering are hard to read, and there is no way to see it larger. Let users double-click the picture to open it enlarged in a separate, resizable window titled with the SLS type. Parameters must stay editable while it is open, and it should follow the type when that changes, going blank when there is no picture. Escape closes it, and so does disposing the panel. A hand cursor and hover hint should advertise this whenever a picture is present.

The panel puts its picture into SlsMainPanel by assigning a new Bitmap when the file exists, and that is the only presentation a user gets. The constructor does nothing beyond InitializeComponent, so this class attaches no behaviour to the picture there. Someone who wants to read a small label in the drawing has to make do with whatever area the layout grants. The information is already loaded at its full resolution; what is missing is a way to look at it.

The first decision is modal or modeless. A modal dialog would be shorter, because it could be shown and disposed in one statement and would never have to react to anything. But the picture explains the settings, so the useful moment to have it large is while changing those settings. A modal window blocks exactly that. I therefore go with a modeless form, and accept that it then needs to be tracked, updated and released.

Making the picture box itself bigger is the other obvious route, and I reject it. It would push the parameter rows around for everybody, including users who never need the detail, and its size probably comes from the form resources, which I would rather leave alone.

A modeless window must not show an old picture after the type changes. The presenter calls SetSlsTypeBasedControls on the panel, and the handle creation path described in the header comment leads to the same choice. That makes this method the one point every picture change passes through. I keep its name and signature, move its present body into ChooseSlsPicture, and let SetSlsTypeBasedControls run that first and UpdatePictureWindow second. The presenter's call compiles as before and still chooses the picture before it returns.

The split also means the window is refreshed whether or not a file was found. The assignment of the bitmap sits inside the File.Exists check, so hooking the refresh in there would miss the case where the picture stays cleared. An open window would then keep showing a type that is no longer selected, which in a safety panel is worse than showing nothing. With the refresh after the whole choice, a null image reaches the window too.

When there is no picture I leave the window open and blank with the plain title SLS, rather than closing it. The panel itself goes blank in that situation, so the window mirrors it, and someone stepping through the types does not have to reopen it each time they pass an empty one.

The window can sit far from the panel, so its title should say which type it shows. I format the caption from SC39 at the point where the bitmap is created and store it in the image's Tag. A separate string field would work, but it could drift from the image when the picture is cleared; carried on the image, the caption appears and disappears together with it.

Threading needs some care. I cannot assume from these lines that the presenter always calls on the UI thread. Setting a form title, a cursor or a tooltip from another thread is not safe, so UpdatePictureWindow posts itself through BeginInvoke when InvokeRequired is true. It returns early without a handle, which fits the rule already written in the choosing code, and it also covers a posted refresh that arrives after the panel has gone. Only the new work is marshalled; the thread on which the picture is chosen stays as it is.

For the opening size I scale the picture to the largest size that fits within three quarters of the working area in both directions, keeping its proportions. Take a 600 by 400 bitmap with SC39 equal to "3" and a working area of 1920 by 1040. The width allows a factor of 2.4 and the height 1.95, so the client area becomes 1170 by 780 and the title reads SLS Type 3. Under the present lines the same input only yields a bitmap in SlsMainPanel, and a double-click probably goes nowhere. Zoom mode keeps the proportions when the user resizes afterwards.

Now take a path for which File.Exists is false. Today SlsMainPanel stays cleared, and that remains so. With the new lines the cursor goes back to the inherited one, the hint text is empty, and a double-click returns without opening anything. If the window is already open, its image becomes null and its title falls back to SLS. A second double-click while a picture is shown activates the existing window instead of stacking another on top.

Both picture boxes refer to the same Image object. That is acceptable because a PictureBox does not dispose an image assigned through its Image property, so closing the window leaves the one in the panel intact. Cloning the bitmap would give each its own copy, but it would cost memory and add another object whose lifetime has to be managed.

Lifetime is the remaining part. When the user closes the window, by Escape or by the title bar, FormClosed drops both references so that the next double-click builds a fresh one. When the panel is disposed, the form would otherwise outlive it, since it is not a child control, so Dispose releases it explicitly. I show it with the hosting form as owner, which keeps it above that form; if FindForm finds none, which may happen in a foreign host, Show accepts null and the window still opens.

The tooltip goes into the components container, which Dispose already releases when it is not null. I create that container in the constructor and not in the designer method, whose comment asks that it not be modified by hand. One thing still to check is whether the base class ever disables the panel or its child controls, because a disabled picture box would not receive the double-click.

A test should pin down the visible states: with a picture, one double-click opens one window with the expected title, and a second adds none. Changing the type while it is open must replace both image and title, and moving to a type without a picture must blank it. Closing it and double-clicking again must open a new one with the panel picture still drawable, and disposing the panel must dispose the window. A call to SetSlsTypeBasedControls before the handle exists must still change nothing.

@@ -6,6 +6,8 @@
  * thread and, after the first build, trigger a mandatory-parameter request through the presenter.
  * The picture is also chosen when the window handle is created, because the choice is skipped
  * while no handle exists.
+ * A double-click on the picture opens it enlarged in a separate modeless window. That window
+ * follows every later picture choice and is released together with the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,34 @@
         /// holds back the mandatory check while the first values load.
         /// </summary>
         private bool initialLoad = true;
+        /// <summary>
+        /// Shows the enlarge hint over the picture; it is held by components, which releases it.
+        /// </summary>
+        private readonly ToolTip pictureToolTip;
+        /// <summary>
+        /// Window with the enlarged picture; null while it is closed.
+        /// </summary>
+        private Form pictureWindow;
+        /// <summary>
+        /// Fills pictureWindow and shares the image of SlsMainPanel; null while it is closed.
+        /// </summary>
+        private PictureBox pictureView;
         #endregion
 
         #region Constants
+        /// <summary>
+        /// Title of the enlarged window while there is no picture to show.
+        /// </summary>
+        private const string PictureWindowTitle = "SLS";
+        /// <summary>
+        /// Title of the enlarged window for a chosen picture.
+        /// </summary>
+        private const string PictureCaptionFormat = "SLS Type {0}";
+        private const string PictureHintText = "Double-click to enlarge";
+        /// <summary>
+        /// Largest share of the screen's working area the enlarged picture takes when it opens.
+        /// </summary>
+        private const double PictureWindowScreenShare = 0.75;
         #endregion
 
         private System.ComponentModel.IContainer components;
@@ -57,6 +84,9 @@
         public SlsSafetyPanel()
         {
             InitializeComponent();
+            this.components = new System.ComponentModel.Container();
+            this.pictureToolTip = new ToolTip(this.components);
+            this.SlsMainPanel.DoubleClick += this.SlsMainPanel_DoubleClick;
         }
         #endregion
 
@@ -223,6 +253,96 @@
         /// </summary>
         internal void SetSlsTypeBasedControls()
         {
+            ChooseSlsPicture();
+            // Runs even when no picture was found, so an open window never keeps an old one.
+            UpdatePictureWindow();
+        }
+        /// <summary>
+        /// Brings the cursor, the hint and an open enlarged window in line with the picture.
+        /// </summary>
+        private void UpdatePictureWindow()
+        {
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            // Cursor, hint and window title may only be changed on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(UpdatePictureWindow));
+                return;
+            }
+            Image picture = SlsMainPanel.Image;
+            SlsMainPanel.Cursor = picture != null ? Cursors.Hand : null;
+            pictureToolTip.SetToolTip(SlsMainPanel, picture != null ? PictureHintText : string.Empty);
+            if (pictureWindow != null)
+            {
+                pictureView.Image = picture;
+                pictureWindow.Text = picture != null ? picture.Tag as string : PictureWindowTitle;
+            }
+        }
+        /// <summary>
+        /// Opens the enlarged window, or brings it to the front when it is already open.
+        /// </summary>
+        private void SlsMainPanel_DoubleClick(object sender, EventArgs e)
+        {
+            Image picture = SlsMainPanel.Image;
+            if (picture == null)
+            {
+                return;
+            }
+            if (pictureWindow != null)
+            {
+                pictureWindow.Activate();
+                return;
+            }
+            pictureView = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
+            pictureWindow = new Form
+            {
+                ClientSize = GetPictureWindowSize(picture),
+                StartPosition = FormStartPosition.CenterScreen,
+                BackColor = Color.White,
+                MinimizeBox = false,
+                ShowInTaskbar = false,
+                ShowIcon = false,
+                KeyPreview = true,
+            };
+            pictureWindow.Controls.Add(pictureView);
+            pictureWindow.KeyDown += PictureWindow_KeyDown;
+            pictureWindow.FormClosed += PictureWindow_FormClosed;
+            UpdatePictureWindow();
+            // Modeless, so the parameter rows stay editable while the picture is open.
+            pictureWindow.Show(this.FindForm());
+        }
+        /// <summary>
+        /// Scales the picture to the allowed share of the screen and keeps its proportions.
+        /// </summary>
+        private Size GetPictureWindowSize(Image picture)
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            double scale = Math.Min(
+                workingArea.Width * PictureWindowScreenShare / picture.Width,
+                workingArea.Height * PictureWindowScreenShare / picture.Height);
+            return new Size((int)Math.Round(picture.Width * scale), (int)Math.Round(picture.Height * scale));
+        }
+        private void PictureWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                pictureWindow.Close();
+            }
+        }
+        private void PictureWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The image still belongs to SlsMainPanel, so only the references are dropped.
+            pictureWindow = null;
+            pictureView = null;
+        }
+        /// <summary>
+        /// Chooses the picture in SlsMainPanel from the attribute value.
+        /// </summary>
+        private void ChooseSlsPicture()
+        {
             // Leaves the picture untouched until the window handle exists.
             if (this.IsHandleCreated)
             {
@@ -261,7 +381,8 @@
                 // cases the picture stays cleared.
                 if (File.Exists(imagePath))
                 {
-                    SlsMainPanel.Image = new Bitmap(imagePath);
+                    // The caption travels with the image, so it is gone once the picture is cleared.
+                    SlsMainPanel.Image = new Bitmap(imagePath) { Tag = string.Format(PictureCaptionFormat, SC39) };
                 }                
             }
         }
@@ -275,6 +396,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            // The enlarged window is not a child control, so it has to be released here.
+            if (disposing && (this.pictureWindow != null))
+            {
+                this.pictureWindow.Dispose();
+                this.pictureWindow = null;
+                this.pictureView = null;
+            }
             // Disposes the designer container only on an explicit Dispose and only when it exists,
             // then lets the base class release the rest.
             if (disposing && (this.components != null))
